The B2B tests open the "Awaiting your approval" list in several places, but they only look for a name on it, never at how long it is. The dashboard's count for that row is checked against the meeting book, yet the list behind it could show fewer or more requests than the book holds, for example by dropping a seeded one or repeating one, and every test would still pass. Wherever a test opens the awaiting list, it should also confirm that the list shows exactly as many requests as the book has pending for that user.

Today `OpenStatus` taps the dashboard row whose label matches the title and checks that the page is a `ReceivedRequestPage` with that title. Nothing about the list's contents is checked there. After it, the tests look for a single name such as "Asha Rao" or "Wanjiru Kamau", or for the three action images. `SentRequestAwaitsTheOtherUsersApproval` does read the number of pending requests addressed to kwame from `Book.Requests` under `Book.Sync`, but it compares that number only with the `StatusCount` label on the dashboard. The list the label summarises is never compared with it.

The gap is real because the count label and the list are two separate views of the server's data. A list that misses the newest request, or one that still shows an old request, would pass as long as the one name being looked for is present. The tests already have the expected number, or can cheaply compute it, at exactly the point where they open the list.

The row count can already be asserted in the same way the coordinator messages test does it, with `See("list MainList: N rows")`. `MainList` is the list on the status page, since the tests that open a request tap `row MainList` after `OpenStatus`. So I give `OpenStatus` an optional `rows` argument with a default of -1. When the argument is not negative, it also checks `list MainList: {rows} rows` after the page check. Callers that pass nothing, such as the ones opening "Cancel meetings" and "Scheduled meetings", behave exactly as before. A negative default fits the file, which already uses -1 as "no row" in `Named`. I considered checking the row count against the dashboard label inside `OpenStatus` instead. I rejected that because it would only prove the app agrees with itself, whereas the book is the source of truth these tests are built around.

To keep the expected value consistent, I add a small helper that counts requests with `Status == Meetings.Pending` and `ToRegId == regId` under `Book.Sync`. This is the same predicate the dashboard test and the send test already spell out inline. The send test switches to the helper, which removes its three-line lock block. I leave the dashboard test's lock block alone, because it reads the messages count in the same lock and does not open the awaiting list.

The new checks go where the awaiting list is opened. In the send test the count is read after asha's request is stored and before kwame launches, and then passed to `OpenStatus`. In `StatusListShowsRequestsWithActionsAndOpensOne` the count for asha is read before `OpenB2B`, so it follows whatever seed data the server holds. In `ConfirmedRequestIsScheduledForBoth` and `RescheduleSendsANewRequestToTheSenderAndReturnsToTheDashboard` the count for kwame is read after `Seed`, so it includes the seeded request. The reschedule test keeps `original` as before.

Here is an example. Suppose the seed data holds two pending requests to kwame, and the confirm test seeds one more in slot 10. The helper returns 3, and the test now requires "list MainList: 3 rows" before it taps "Asha Rao". Under the present lines, a list showing only asha's row would pass. For asha's list, if the seed data has one pending request addressed to her, the one from Wanjiru Kamau, the status list test now requires "list MainList: 1 rows" as well as the three images.

Timing is the main edge case. Each count has to be taken before the app launches and after any `Seed`, just as the dashboard test does, so that the phone and the book describe the same moment. The count must not be read across `quit` in a way that misses a request; in the send test it is read after `quit`, as it already was. Another point is that `See` presumably waits for the text, so a list that is still loading should settle before the check fails. That is probably how the row count check in the coordinator messages test already works.

No comment becomes false. The class header still describes `OpenStatus` as opening one status list, and the comment inside it gains a sentence about the optional length check. Each of the four awaiting-list tests then pins down the list's length as well as one row on it.

@@ -58,6 +58,14 @@
         /// </summary>
         Meetings Book => Meetings.For(Fixture.Server.Store);
 
+        // Pending requests addressed to regId, read under Book.Sync: what the dashboard's awaiting
+        // row counts and the awaiting list shows.
+        int AwaitingFor(int regId)
+        {
+            lock (Book.Sync)
+                return Book.Requests.Count(m => m.Status == Meetings.Pending && m.ToRegId == regId);
+        }
+
         // A request stored as the server stores it, in a slot of 12 March (7 to 10).
         B2BMeeting Seed(int from, int to, long slotId, string status)
         {
@@ -85,12 +93,15 @@
             See("list StatusList: 4 rows");
         }
 
-        void OpenStatus(string title)
+        void OpenStatus(string title, int rows = -1)
         {
             // Picks the row by its label text rather than a fixed index, so the row order does not
-            // matter.
+            // matter. With rows given (not negative), the list's length is checked as well, so a
+            // list showing fewer or more requests than the book holds fails here.
             Do("row StatusList " + RowOf(title));
             See("page: " + title + " (ReceivedRequestPage)");
+            if (rows >= 0)
+                See("list MainList: " + rows + " rows");
         }
 
         void OpenSendPageTo(string name)
@@ -198,12 +209,11 @@
             // includes it.
             Do("quit");
 
-            int awaiting;
-            lock (Book.Sync)
-                awaiting = Book.Requests.Count(m => m.Status == Meetings.Pending && m.ToRegId == Kwame);
+            var awaiting = AwaitingFor(Kwame);
             OpenB2B(Kwame);
             See("label StatusText: Awaiting your approval | label StatusCount: " + awaiting);
-            OpenStatus("Awaiting your approval");
+            // The list holds as many rows as the dashboard counted, asha's new request among them.
+            OpenStatus("Awaiting your approval", awaiting);
             See("Asha Rao");
         }
 
@@ -234,8 +244,10 @@
         [Fact]
         public void StatusListShowsRequestsWithActionsAndOpensOne()
         {
-            OpenB2B(Asha);
-            OpenStatus("Awaiting your approval");
+            // Read before launch, so the list's length follows whatever seed data the server holds.
+            var awaiting = AwaitingFor(Asha);
+            OpenB2B(Asha);
+            OpenStatus("Awaiting your approval", awaiting);
             // Each awaiting row shows accept, reject and reschedule images.
             See("acceptTick.png");
             See("rejectcross.png");
@@ -255,8 +267,10 @@
         {
             // Slot 10 is 11:30 AM to 12:00 PM on 12 March, the time the confirmation names.
             Seed(Asha, Kwame, 10, Meetings.Pending);
+            // Read after Seed, so the seeded request is among the rows expected.
+            var awaiting = AwaitingFor(Kwame);
             OpenB2B(Kwame);
-            OpenStatus("Awaiting your approval");
+            OpenStatus("Awaiting your approval", awaiting);
             // On the detail page Accept is labelled Confirm; the submit button on the next page
             // confirms the meeting.
             Do("row MainList " + RowOf("Asha Rao"), "tap Accept");
@@ -307,8 +321,9 @@
         {
             // The original is kept so its status can be checked after rescheduling.
             var original = Seed(Asha, Kwame, 8, Meetings.Pending);
+            var awaiting = AwaitingFor(Kwame);
             OpenB2B(Kwame);
-            OpenStatus("Awaiting your approval");
+            OpenStatus("Awaiting your approval", awaiting);
             Do("row MainList " + RowOf("Asha Rao"), "tap Reschedule");
             See("New meeting request being generated to the original sender");
             // 11:00 AM to 11:30 AM is slot 9, which the book check below matches.
